A decoded frame with an odd width or height cannot be converted to RGB: the conversion runs past the end of the chroma planes and throws, and on taller frames the last column first takes colour from the wrong row. 4:2:0 pictures may have odd visible sizes, so these frames should convert fully, with each edge pixel using its own chroma sample. Code filling the planes should be able to read their dimensions from the frame. Even sizes must behave as today.

The constructor sizes both chroma planes as `(width / 2) * (height / 2)`, and `WriteRgb` uses `width / 2` as the chroma row length. Integer division rounds down, so an odd last column or row has no chroma sample at all. The lookup still asks for one: `x / 2` for the last column of an odd width equals `width / 2`, one past the end of the chroma row, and `y / 2` for the last row of an odd height equals `height / 2`, one row past the end of the plane.

Take a 3 by 3 frame. Today each chroma plane holds a single sample. The pixel at x 2, y 0 computes index 0 * 1 + 1 = 1 and throws an `IndexOutOfRangeException`, after the first two pixels are already in the destination. A 3 by 4 frame is slightly worse, because each plane has two samples: the pixel at x 2, y 0 reads index 1, which belongs to the second chroma row, so it gets a wrong colour silently. The exception only comes at x 2, y 2, where the index is 2. Any non-empty frame with an odd dimension ends in that exception sooner or later, so no caller can be relying on a finished conversion for such sizes.

The cure is to round both chroma dimensions up, so that a partial 2×2 block at the edge still owns a sample. With that, the 3 by 3 frame gets 2 by 2 chroma planes; the pixel at x 2, y 0 reads index 1, the end of the first chroma row, and the one at x 2, y 2 reads 1 * 2 + 1 = 3, the last sample. I could clamp the chroma coordinates inside `WriteRgb` instead, but that would borrow a neighbour's colour for the edge, and a frame one pixel wide would still have empty planes with nothing to borrow. Rejecting odd sizes in the constructor would turn away pictures that 4:2:0 can carry.

The rounding has to be identical where the planes are allocated and where they are read, otherwise rows shear. So I want the frame to state its chroma dimensions once, as `ChromaWidth` and `ChromaHeight`, and have both the allocation and the conversion take them from there. They are public because whatever fills the planes needs the same row length. In the loop I also compute the chroma index once for both planes, so the blue and red lookups cannot drift apart.

For even sizes rounding up and rounding down agree, so plane lengths, row length and indices are what they are now. Existing tests convert a 2 by 2 frame with one chroma sample per plane, and `(2 + 1) / 2` is still 1. What does change for callers is the length of `ChromaBlue` and `ChromaRed` on odd frames. The decoder that fills them probably steps rows by half the width; I still have to check that it uses the rounded-up value when the width is odd. The property summaries promise `Width / 2 × Height / 2`, which stops being true, so they need to name the new dimensions.

A test should convert a 3 by 3 frame with a distinct value in each of the four chroma samples and check that the right column, the bottom row and the corner each pick up their own one. A 3 by 4 frame is worth adding, since it pins the silent wrong-row read at x 2, y 0 as well as the exception. A 1 by 1 frame covers the smallest case, where the planes are empty today and should hold one sample. Left at its initial 0x80 values, that frame should come out as 130, 130, 130.

@@ -5,12 +5,16 @@
 {
     /// <summary>Initializes mid-grey picture planes for the given geometry.</summary>
     public Mpeg2VideoFrame(int width, int height) {
-        // Chroma planes hold one sample per 2×2 luma block, so each is a quarter of the luma size.
+        // Chroma planes hold one sample per 2×2 luma block. An odd last column or row is a partial
+        // block that still needs its own sample, so both chroma dimensions round up. For even
+        // sizes each plane is a quarter of the luma size.
         Width = width;
         Height = height;
+        ChromaWidth = (width + 1) / 2;
+        ChromaHeight = (height + 1) / 2;
         Luma = new byte[width * height];
-        ChromaBlue = new byte[(width / 2) * (height / 2)];
-        ChromaRed = new byte[(width / 2) * (height / 2)];
+        ChromaBlue = new byte[ChromaWidth * ChromaHeight];
+        ChromaRed = new byte[ChromaWidth * ChromaHeight];
         // All three planes at 0x80 decode in WriteRgb to RGB 130,130,130, a mid grey.
         for (var i = 0; i < Luma.Length; i++) Luma[i] = 0x80;
         for (var i = 0; i < ChromaBlue.Length; i++) ChromaBlue[i] = 0x80;
@@ -23,9 +27,13 @@
     public int Height { get; }
     /// <summary>Full-resolution luminance plane, <c>Width</c> bytes per row.</summary>
     public byte[] Luma { get; }
-    /// <summary>Half-resolution blue-difference chroma plane, <c>Width / 2 × Height / 2</c>.</summary>
+    /// <summary>Bytes per row of each chroma plane: half of <c>Width</c>, rounded up.</summary>
+    public int ChromaWidth { get; }
+    /// <summary>Rows in each chroma plane: half of <c>Height</c>, rounded up.</summary>
+    public int ChromaHeight { get; }
+    /// <summary>Half-resolution blue-difference chroma plane, <c>ChromaWidth × ChromaHeight</c>.</summary>
     public byte[] ChromaBlue { get; }
-    /// <summary>Half-resolution red-difference chroma plane, <c>Width / 2 × Height / 2</c>.</summary>
+    /// <summary>Half-resolution red-difference chroma plane, <c>ChromaWidth × ChromaHeight</c>.</summary>
     public byte[] ChromaRed { get; }
 
     /// <remarks>BT.601 matrix: luma 16, chroma 128 are nominal black and no colour.</remarks>
@@ -35,14 +43,17 @@
         // row.
         var width = Width;
         var height = Height;
-        var chromaWidth = width / 2;
+        var chromaWidth = ChromaWidth;
 
         for (var y = 0; y < height; y++)
         for (var x = 0; x < width; x++)
         {
+            // The chroma row length is rounded up, so x / 2 stays inside its row even in an odd
+            // last column.
+            var chroma = (y / 2) * chromaWidth + x / 2;
             var y1 = Luma[y * width + x] - 16;
-            var u = ChromaBlue[(y / 2) * chromaWidth + x / 2] - 128;
-            var v = ChromaRed[(y / 2) * chromaWidth + x / 2] - 128;
+            var u = ChromaBlue[chroma] - 128;
+            var v = ChromaRed[chroma] - 128;
             var target = (y * width + x) * 3;
             // Coefficients are scaled by 256 and the +128 rounds before the shift. Luma 235 with
             // chroma 128 gives (298 × 219 + 128) >> 8 = 255. Out-of-range luma or strong chroma
